When a compared pair has a node table on one side and an edge table on the other, CatalogTable reports both IsNode and IsEdge as true. SQL Server never allows one table to be both, so any code choosing behaviour by graph kind gets a contradictory answer. The two flags should agree on a single kind: if the destination is a node or an edge, its kind is the answer, and the source decides only when the destination is neither. Pairs that do not conflict must report what they report today, and IsGraphTable should keep its either-side meaning.

IsEdge and IsNode each answer their question in isolation. IsEdge looks at DestinationObject, returns true if it is a Sql2017Table with IsEdge set, and otherwise goes on to ask SourceObject the same thing. IsNode does exactly this with the IsNode property. Neither getter ever looks at the opposite property, so neither can notice that the destination has already settled the matter the other way.

For a feature that a table simply has or lacks, that either-side rule is sensible, and the comment inside IsEdge says so: a feature present on only one side still reports true. Node and edge are different. They are two alternatives of the same choice, and SQL Server creates a graph table AS NODE or AS EDGE, never as both. Treating them as independent features is the root of the problem.

Take a destination whose IsNode is true and IsEdge is false, and a source whose IsEdge is true and IsNode is false. Under the present lines IsNode returns true at the destination check. IsEdge finds the destination is not an edge, falls through to the source, and also returns true. The same CatalogTable therefore claims to be a node and an edge at once, which no real table can be.

The mirrored pair has the same outcome. With an edge destination and a node source, IsEdge is true from the destination and IsNode is true from the source. Whichever flag a consumer happens to test first probably decides which branch it takes, so the result depends on the order of tests in the consumer rather than on the tables. That is the part I find worst, because nothing in the answer hints that there is a conflict.

Such a pair can reach this class. The constructor takes two SqlTable objects and the structure catalog builds a CatalogTable from two of them, so nothing in those signatures demands that both sides be the same graph kind. Two databases in which a same-named table was made as a node in one and as an edge in the other probably produce it, though how sides get paired still has to be checked.

The rule I want is that one side decides the kind for both flags. The destination is the natural first choice, because both getters already consult it before the source. If the destination is a node or an edge, it decides. If it is neither, whether because it is null, an older table class or an ordinary table, the source decides. If neither side qualifies, there is no graph kind and both flags are false.

I put that selection in one private method, GetGraphKindTable, which returns the deciding Sql2017Table or null. IsEdge and IsNode then read their own property from the returned object. Because both getters go through the same selection, they always describe the same side and cannot drift apart. The duplicated two-side checks in those getters go away as a consequence, but the point is the shared decision, not the shorter code.

The smaller alternative is to leave the getters as they are and add a condition to each source check: IsEdge would skip the source when the destination is a node, and IsNode when it is an edge. That gives the same answers, but the rule would be written twice in opposite forms, and a later change to one half could bring the contradiction back. A single method states the precedence once.

Another option is to report false for both flags when the sides disagree. I reject it because the table is still a graph table on each side, and a consumer would then see no kind at all, which probably sends it down the path for ordinary tables. Letting the source win is possible too, but it would reverse the order in which the getters look at the sides now, without any reason in the code for doing so.

Inside the method I test IsNode || IsEdge rather than Sql2017Table.IsGraphTable. That property probably amounts to the same thing, but how it is computed still has to be checked. If it ever covered more than those two kinds, a destination with neither flag could block the source and turn a true result into false. Testing the two properties that the getters return keeps the selection tied to the answers it serves.

With the new lines, the node destination and edge source give IsNode true and IsEdge false, since GetGraphKindTable stops at the destination. The edge destination and node source give IsEdge true and IsNode false. A Sql2014Table destination with an edge Sql2017Table source still gives IsEdge true, as the summary on IsEdge has promised, because the cast to Sql2017Table yields null and the source is consulted.

The remaining cases hold as well. An ordinary Sql2017Table destination has neither flag, so a node or edge source still decides. Two nodes or two edges report their common kind. If both sides are null, the as casts give null and both flags are false without an exception, so the separate null checks on the sides are not needed. Should the deciding table object ever have both properties set, both flags would still report it, which is the existing behaviour; I do not try to repair inconsistent data here.

The comments have to follow. The summaries on IsEdge and IsNode describe an either-side test that is no longer the whole rule, and the IsGraphTable summary defines itself as the same rule as IsEdge, which would become false, so it needs its own statement. IsGraphTable itself stays as it is: a node set against an edge is a conflict of kind, not a doubt about whether graph tables are involved. The header also needs to name the two flags as an exception to its general description.

A test should pin both mixed pairs in both directions and assert IsNode and IsEdge together, since checking one flag alone would miss the contradiction. It should also cover an older-class destination with an edge source, an ordinary destination with a node source, and a pair with one side null, so that the fallback to the source is not lost. Consumers of the two flags are worth a look as well, in case one of them relies on both being true for a mixed pair, though I think that unlikely.

@@ -3,6 +3,8 @@
  * and the SourceObject inherited from CatalogObject. Each flag checks the destination first, then
  * the source, with an `as` type test against a version-specific table class, and returns true if
  * either side has the feature. A side that is null, or of another class, counts as not having it.
+ * IsNode and IsEdge are the exception: a table is one or the other, never both, so a single side
+ * decides both flags, and the destination wins when the two sides are of different kinds.
  */
 namespace SelsaRen.Diff.Engine.Db.CatalogObjects
 {
@@ -36,41 +38,22 @@
         public CatalogTable HistoryTable { get; set; }
 
         /// <summary>
-        /// True when either side is a Sql2017Table whose IsEdge is set. For example, a Sql2014Table
-        /// destination with an edge Sql2017Table source gives true.
+        /// True when the side that decides the graph kind is an edge. For example, a Sql2014Table
+        /// destination with an edge Sql2017Table source gives true, but a node destination with an
+        /// edge source gives false, because the destination already is the other kind.
         /// </summary>
         internal bool IsEdge
         {
             get
             {
-                if (DestinationObject != null)
-                {
-                    // `as` yields null for any other type, so the null test below covers both a
-                    // missing side and a side of a different class.
-                    Sql2017Table sql2017Table = DestinationObject as Sql2017Table;
-                    if (null != sql2017Table && sql2017Table.IsEdge)
-                    {
-                        return true;
-                    }
-                }
-
-                // The source is still checked when the destination exists but is not an edge, so a
-                // feature present on only one side still reports true.
-                if (SourceObject != null)
-                {
-                    Sql2017Table sql2017Table = SourceObject as Sql2017Table;
-                    if (null != sql2017Table && sql2017Table.IsEdge)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                Sql2017Table graphKindTable = GetGraphKindTable();
+                return null != graphKindTable && graphKindTable.IsEdge;
             }
         }
 
         /// <summary>
-        /// Same either-side rule as IsEdge, applied to Sql2017Table.IsGraphTable.
+        /// True when either side is a Sql2017Table whose IsGraphTable is set. Unlike IsEdge and
+        /// IsNode, this does not let one side decide for the other.
         /// </summary>
         internal bool IsGraphTable
         {
@@ -129,33 +112,45 @@
         }
 
         /// <summary>
-        /// Same either-side rule, applied to Sql2017Table.IsNode.
+        /// True when the side that decides the graph kind is a node. An edge destination with a
+        /// node source gives false, matching the answer of IsEdge for the same pair.
         /// </summary>
         internal bool IsNode
         {
             get
             {
-                if (DestinationObject != null)
-                {
-                    Sql2017Table sql2017Table = DestinationObject as Sql2017Table;
-                    if (null != sql2017Table && sql2017Table.IsNode)
-                    {
-                        return true;
-                    }
-                }
+                Sql2017Table graphKindTable = GetGraphKindTable();
+                return null != graphKindTable && graphKindTable.IsNode;
+            }
+        }
 
-                if (SourceObject != null)
-                {
-                    Sql2017Table sql2017Table = SourceObject as Sql2017Table;
-                    if (null != sql2017Table && sql2017Table.IsNode)
-                    {
-                        return true;
-                    }
-                }
+        /// <summary>
+        /// Finds the side that decides whether this table counts as a node or as an edge. IsNode
+        /// and IsEdge both read from it, so they always describe the same side.
+        /// </summary>
+        /// <returns>
+        /// The destination if it is a node or an edge, otherwise the source if it is one,
+        /// otherwise null.
+        /// </returns>
+        private Sql2017Table GetGraphKindTable()
+        {
+            // `as` yields null for any other type, so the null tests below cover both a missing
+            // side and a side of a different class.
+            Sql2017Table destinationTable = DestinationObject as Sql2017Table;
+            if (null != destinationTable && (destinationTable.IsNode || destinationTable.IsEdge))
+            {
+                return destinationTable;
+            }
 
-                // Reached when both sides are null, of another type, or lack the node flag.
-                return false;
+            // The source is still checked when the destination exists but has no graph kind, so a
+            // node or an edge present on only one side is still reported.
+            Sql2017Table sourceTable = SourceObject as Sql2017Table;
+            if (null != sourceTable && (sourceTable.IsNode || sourceTable.IsEdge))
+            {
+                return sourceTable;
             }
+
+            return null;
         }
 
     }
